In the transfer request row, the SKU description is squeezed into the narrow caption column. Anything but a short description wraps out of its single-line row or gets cut, even though the space to its right is empty. The heading should use the full width of the row and end in an ellipsis when it still does not fit. A list with long descriptions should also be able to ask for a heading of several wrapped lines and get the matching row height; a count below one is treated as one. Existing lists keep their current row height.

The description is the one piece of text that tells a user which item a row is about, and it is the piece with the least room. It is added at column 0, row 0 with no column span, and column 0 is 70 wide because it is sized for the captions. The star column beside it takes all the remaining width, but nothing sits there in the heading row. The cause is simply that the heading inherits a width meant for "QtyIn:" and "QtyOut:".

The height is fixed as well. The heading row is 22 high, so when a description wraps inside 70 units there is nowhere for the second line to go. Take a description that needs about 200 units on one line. Today it gets 70, wants roughly three lines, and has a row with space for one, so most of it is lost. If the heading covers both columns, the same text fits on one line wherever the two columns together offer 200 units or more.

Widening column 0 would be the other obvious route, but it would push the quantity values away from their captions, and the caption width is right for captions. A column span on the heading alone leaves the QtyIn and QtyOut rows where they are. For the one-line case I also want tail truncation, because a description that is too long even for the full row should show that something is missing instead of wrapping into space that does not exist.

Full width will not be enough for every catalogue, so a list needs a way to ask for more heading lines. That choice affects two things that must agree: the height of the heading row inside the cell and the row height the list reserves, which callers probably take from GetHeight. At present the 55 there is a bare number that happens to equal 22 + 16 + 16 + 1 from the row definitions. I want both to come from one heading calculation, 22 per line, with the remaining 33 for the other rows added on top.

With that, GetHeight() still gives 55, since one line is 22 and 22 + 33 is 55. Asking for two lines gives 77, made of a 44-high heading row and the same 33 beneath it, and three lines gives 99. A count of zero or a negative one makes no sense for a cell that always has a heading, so it counts as one and yields 55. Because the clamp sits in the shared calculation, the cell and the reported height cannot disagree about it, and the line break choice treats those values as a single line too.

Compatibility decides the shape of the option. A list may create this cell from its type through a data template, which needs a true parameterless constructor; a constructor whose only parameter is optional would not serve. So the parameterless one stays and passes one line on to a second constructor that takes the count. For the same reason the height gets an overload, and the existing call keeps its signature and its result. A list that wants more lines has to build the cell with a count and use the height for that same count, which the doc comments should say.

For several lines the label has to word wrap, because tail truncation tends to force a single line on some platforms. The cost is that text beyond the last requested line is cut without an ellipsis. Label has a maximum line count in newer Xamarin.Forms releases that might improve this, but I do not want to depend on it without checking which version the project uses. The comment about the missing column span and the one listing the row heights both become wrong and need rewording.

Tests should pin the heights for no argument, one, two and zero lines: 55, 55, 77 and 55. They should also build a cell with one and with two lines and check that the first row definition is 22 and 44, that the row definitions sum to the height for that count, that the heading has a column span of 2, and that its line break mode is tail truncation for one line and word wrap for two. How wrapped text looks in a 44-high row is best checked on a device.

@@ -14,9 +14,29 @@
 {
     public class ViewTransferRequestCell : ViewCell
     {
+        private const int HeadingLineHeight = 22;
+
+        /// <summary>
+        /// Row height for a cell with a single heading line.
+        /// </summary>
         public static int GetHeight()
         {
-            return 55;
+            return GetHeight(1);
+        }
+
+        /// <summary>
+        /// Row height for a cell that was created with the same number of heading lines.
+        /// </summary>
+        public static int GetHeight(int headingLines)
+        {
+            // 33 covers the two 16-high quantity rows and the 1-high last row.
+            return GetHeadingHeight(headingLines) + 33;
+        }
+
+        private static int GetHeadingHeight(int headingLines)
+        {
+            // A cell always has a heading, so anything below 1 counts as 1.
+            return HeadingLineHeight * (headingLines < 1 ? 1 : headingLines);
         }
 
         private TransferLineItem item;
@@ -57,11 +77,20 @@
             return viewLabel;
         }
 
-        public ViewTransferRequestCell()
+        public ViewTransferRequestCell() : this(1)
         {
-            // The heading sits in the 70-wide first column with no column span, so a long
-            // SkuDescription wraps or is cut there.
+        }
+
+        /// <summary>
+        /// Creates a cell whose heading has room for headingLines lines. The list should take its
+        /// row height from GetHeight with the same value.
+        /// </summary>
+        public ViewTransferRequestCell(int headingLines)
+        {
+            // A single-line heading ends in an ellipsis when SkuDescription is too long. With more
+            // lines it wraps, and text past the last line is cut.
             var descLabel = CreateLabel("SkuDescription", "{0}", true);
+            descLabel.LineBreakMode = headingLines > 1 ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
 
             var QtyInLabel = CreateLabel("QtyIn", "{0}");
 
@@ -80,9 +109,9 @@
                 RowSpacing = 0,
                 BackgroundColor = Color.White
             };
-            // Rows of 22, 16 and 16 hold the heading, QtyIn and QtyOut. The 1-high fourth row has
-            // no child.
-            viewGrid.RowDefinitions.Add(new RowDefinition { Height = 22 });
+            // The heading row grows with headingLines; the two rows of 16 hold QtyIn and QtyOut.
+            // The 1-high fourth row has no child. Together they add up to GetHeight(headingLines).
+            viewGrid.RowDefinitions.Add(new RowDefinition { Height = GetHeadingHeight(headingLines) });
             viewGrid.RowDefinitions.Add(new RowDefinition { Height = 16 });
             viewGrid.RowDefinitions.Add(new RowDefinition { Height = 16 });
             viewGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
@@ -91,7 +120,9 @@
             viewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 70 });
             viewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
 
+            // The heading spans both columns, so it is not limited to the caption width.
             viewGrid.Children.Add(descLabel, 0, 0);
+            Grid.SetColumnSpan(descLabel, 2);
 
             viewGrid.Children.Add(QtyInLabelDesc, 0, 1);
             // The caption goes in column 0 and its bound value in column 1 of the same row, so
